The game clock knows the server time but not when a new game day begins. Code with daily content has to work out midnight at UTC+8 from the millisecond clock, and while the game stays open past midnight nothing tells it that the day has turned.

The clock should give the current game day, the day of any server timestamp and the moment the next day starts. It should also notify interested code once when the day advances during play. Logging in must not count as a new day, a jump over several days should notify once, and a server correction that steps back over midnight must not cause a repeat.

The clock today offers one running value in milliseconds: Local_MS returns mServerMS plus the elapsed startup time. The class also holds One_Day and Jetlag, which are the two numbers needed to place a timestamp in a day at UTC+8, but nothing in the tick combines them. While IsTickCheck is set, TickUpdate runs StaminaTick and nothing else, so midnight passes without any sign from the one object that knows the real time.

The cost falls on callers. AgePanel builds its countdown target as a day number times GameTimeManager.One_Day minus GameTimeManager.Jetlag, so the rule for where a day begins already lives outside the clock. Any other panel with daily content probably has to repeat that arithmetic, and getting the sign of the eight-hour shift wrong gives a boundary that looks plausible and is still wrong. A panel that stays open over midnight would also have to poll the clock itself to notice.

I want the rule in one place. GetGameDay takes a server timestamp, adds Jetlag and divides by One_Day, which numbers the days at UTC+8 with 1 January 1970 as day 0. Making it static and giving it a parameter means a stored timestamp can be compared with the present day by the same rule. Local_Day applies it to Local_MS, and Next_Day_MS turns the following day number back into a server timestamp by multiplying and taking Jetlag off again. That is the same shape of value AgePanel computes, so it suits a countdown.

Some values make the boundary concrete. Jetlag is 28,800,000 ms and One_Day is 86,400,000 ms. With Local_MS at 57,599,000 the shifted value is 86,399,000, so Local_Day is 0 and Next_Day_MS is 57,600,000. One second later Local_MS is 57,600,000, the shifted value is exactly 86,400,000 and Local_Day becomes 1. Under the present lines both instants only lead to another StaminaTick. Under the new ones, the first tick at or after the second instant also raises DayChanged with 1.

For the notification I considered leaving callers to compare day numbers in their own Update. That keeps this class smaller, but every listener would then need its own remembered day and its own handling of clock corrections. The class already has a global tick that runs only after time data has arrived, and the comments above the flag describe it as the place for global checks. A DayTick next to StaminaTick fits that. I run it second, so stamina is settled before any handler looks at the player and a failing handler cannot hold up stamina in that frame.

Login needs a baseline. If mLastDay kept its default of 0, the first tick after login would see a present-day number far above it and announce a change that never happened during play. ReceiveTimeData therefore sets mLastDay to Local_Day straight after SetServerTime, because only then is the clock anchored, and before StartGameTick. A second login takes a fresh baseline the same way. A day missed between two logins is not announced, which seems right to me since new player info arrives at that same moment.

Server corrections are the awkward case. UpdateS2C_RealTime replaces mServerMS, so Local_MS can step either way. Suppose the clock reads 57,600,500 and day 1 has been announced, then a correction brings it to 57,599,800. Local_Day honestly reads 0 again, but a plain inequality test against the remembered day would fire for day 0 and then again for day 1 a moment later. Accepting only a day greater than mLastDay ignores the step back and stays quiet at the second crossing.

The same comparison settles forward jumps. If a correction, or a spell with the tick closed, carries the clock over several midnights, the next tick sees one larger number and raises the event once with the latest day. Daily content wants a refresh to the present day, not one per skipped day, and a handler that cares about the gap has the number to work from. The price is that a correction back by whole days silences the event until the clock passes the remembered day or new time data arrives. I accept that, because repeating a daily refresh is the worse mistake.

Inside DayTick I store the new day before calling the handlers. Were it stored afterwards, a handler that throws would leave mLastDay behind and be called again on every frame. The call itself needs a null check, since an event with no subscribers is null. The header comment and the one in UpdateS2C_RealTime both describe what follows the clock, so they should mention the day as well.

Tests should pin GetGameDay on both sides of 57,600,000, and check that Next_Day_MS falls in the day after Local_Day. For the event, they should cover no call on the first tick after ReceiveTimeData, one call when UpdateS2C_RealTime moves the clock over one midnight or over three, and none when it moves back and crosses the same midnight again. Existing callers of Local_MS and the constants are unaffected, since neither is altered.

@@ -2,7 +2,8 @@
  * Keeps a game clock anchored to a server millisecond timestamp and advanced by Unity's
  * realtimeSinceStartup, so changing the device clock does not move it. ReceiveTimeData stores the
  * player info, anchors the clock and enables the tick. After that, each Update restores stamina on
- * that same player info from the anchored clock.
+ * that same player info from the anchored clock, and raises DayChanged when that clock has moved on
+ * to a later game day. A game day begins at midnight UTC+8.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	public static long One_Day = 24 * One_Hour;
 	public static long Jetlag = 8 * One_Hour;
 
+	/// <summary>
+	/// 跨天(东八区0点)时触发，参数为新的游戏日编号。
+	/// 一次跨过多天时只触发一次，登录时不触发。
+	/// </summary>
+	public event System.Action<long> DayChanged;
+
+	/// <summary>
+	/// 最近一次登录或通知时的游戏日，用来判断是否跨天
+	/// </summary>
+	private long mLastDay;
+
 	//GameServerTick manager
 	//为全局需要检测的相关检测设置缓冲区
 	//1. 全局Timer;
@@ -62,6 +74,8 @@
 	{
         mPlayerInfo = playerInfo;
 		SetServerTime(mPlayerInfo.CurrentTime);
+		// The day at login is the baseline, so only a midnight passed after it is announced.
+		mLastDay = Local_Day;
 		StartGameTick();
 	}
 
@@ -82,6 +96,30 @@
 	public long Local_MS { get {
 			return mServerMS + (long)(Time.realtimeSinceStartup * 1000);
 		}}
+
+	/// <summary>
+	/// 当前游戏日编号：1970年1月1日(东八区)为第0天，每到东八区0点加一
+	/// </summary>
+	public long Local_Day { get {
+			return GetGameDay(Local_MS);
+		}}
+
+	/// <summary>
+	/// 下一个游戏日开始时的服务器时间(毫秒)
+	/// </summary>
+	public long Next_Day_MS { get {
+			// Midnight at UTC+8 comes Jetlag earlier than midnight UTC, so the shift that
+			// GetGameDay adds is taken off again here.
+			return (Local_Day + 1) * One_Day - Jetlag;
+		}}
+
+	/// <summary>
+	/// 计算某个服务器时间(毫秒)属于哪个游戏日，同一天内的时间得到相同的编号
+	/// </summary>
+	public static long GetGameDay(long ms)
+	{
+		return (ms + Jetlag) / One_Day;
+	}
 
 	private void SetServerTime(long time)
 	{
@@ -114,8 +152,27 @@
 		if (IsTickCheck)
         {
 			StaminaTick(); //体力恢复tick;
-        }
-	}
+			DayTick(); //跨天检测tick;
+        }
+	}
+
+    //跨天检测
+	void DayTick()
+    {
+        // A server correction can step the clock back over midnight, so only a day later than the
+        // remembered one counts and crossing the same midnight again stays quiet.
+        long day = Local_Day;
+        if (day <= mLastDay)
+        {
+            return;
+        }
+        // Stored before the call, so a handler that throws is not called again every frame.
+        mLastDay = day;
+        if (DayChanged != null)
+        {
+            DayChanged(day);
+        }
+    }
 
     //体力恢复检测
 	void StaminaTick()
@@ -137,7 +194,8 @@
 		long allMS = newValue - (long)(Time.realtimeSinceStartup * 1000);
 		Debug.Log ("DeltaServerMS = " + (allMS - mServerMS));
 		// Only mServerMS changes here, so Local_MS follows the new server value while Local_Time
-		// keeps the anchor from SetServerTime.
+		// keeps the anchor from SetServerTime. Local_Day follows Local_MS, and the next DayTick
+		// announces a step forward into a later day.
 		mServerMS = allMS;
 	}
 
